An encounter area with repeating waves can never end. Once every wave has spawned and the area is clear, it rebuilds its waves and starts again, forever. Its end cutscene, clear text, end magics and the end-of-encounter event are never reached. Designers want three things:

- Cap how many times the waves repeat.
- Set a pause between a cleared pass and the next one.
- Let level scripts stop the repeating, so the current pass plays out and the encounter then ends normally.

A client must be able to ask for that stop. Existing areas, with no limit and no pause, must behave exactly as they do today.

The wave loop lives in SpawnEnemies, which only the server or a single-player game runs. When currentWave has passed the last wave and NumEntities is zero, the code checks _repeatWaves. If it is set, it calls SetupWaves, resets currentWave to 0, optionally fires _repeatEventId and returns. That return sits above all of the ending logic: the endWaitTimer countdown, the move to the end cutscene, the endEncounterRpc and the direct EndEncounter call. So a repeating area has no path to its own end. It holds its bounds, keeps the other areas disabled and never fires OnEncounterEnd.

The limit cannot simply replace the flag. Existing scenes were set up with _repeatWaves meaning "forever", and some may rely on that as an endless arena. So I keep _repeatWaves as the switch and add an int _repeatCount beside it. Zero keeps the unbounded behaviour, and any positive value caps the number of restarts after the first pass. Since zero is the serialised default for the new field, every area already in a scene loads with the same meaning it has today.

The pause gets a float _repeatDelay, also defaulting to zero. It counts down only inside the branch that already requires all waves done and NumEntities at or below zero. When a summoned or cutscene-registered entity shows up during the pause, NumEntities rises, the branch is skipped, and the timer holds where it is. That fits the existing rule that a repeat needs the area to be clear.

The ordering of the countdown matters for keeping today's timing. I subtract Time.deltaTime first and only return while the timer is still above 0.0f. With _repeatDelay at 0 the timer starts at 0, falls below zero on the first tick that sees the area clear, and the waves restart on that same tick. That is exactly what happens now. After each restart I reset the timer to _repeatDelay so every pass gets the same pause. I also set it from _repeatDelay in PrepareEncounter, next to endWaitTimer, so the first pause is correct as well.

For the decision itself I add a read-only WillRepeat property. It is false when _repeatWaves is off or a stop has been requested. Otherwise it is true when _repeatCount is zero or repeatsDone is still below _repeatCount. SpawnEnemies tests WillRepeat instead of _repeatWaves, and level scripts can use the same property. When it turns false, control falls through to the ending code that non-repeating areas already use. The repeating case therefore gets the end-wait timer, the end cutscene with its OnMoveWizards and prepareEndCutsceneRpc, or the buffered endEncounterRpc, all without a second copy of that logic. A RepeatsDone getter exposes the counter for scripts and for testing.

Here is an example with _repeatWaves on, _repeatCount 2 and _repeatDelay 3. After the first pass is cleared, the area waits three seconds of clear time and restarts with repeatsDone at 1. After the second pass it restarts again with repeatsDone at 2. After the third pass WillRepeat is false, because 2 is not below 2, so the area ends: three passes in total. Under the present lines the same setup restarts immediately after every pass and never ends. With _repeatCount 0 and _repeatDelay 0 the old and new lines behave the same: an immediate restart each time, forever, unless a stop is requested.

The stop request is a public StopRepeating method. It does not cut the current pass short. It only sets stopRepeating, so the next clear falls through to the end instead of restarting. The alternative, forcing EndEncounter right away, would skip the end cutscene and leave living enemies behind. It would also duplicate the careful ordering around the end that SpawnEnemies already has. Letting the pass finish reuses that path as it stands.

Networking needs care, because clients never run SpawnEnemies. A client setting a local flag would do nothing. I follow the pattern prepareEncounterRpc already uses for a client asking the server to start. The new wrapper is built on every peer, not only inside the IsServer block, and a client calls it with RPCMode.Server. The server-side handler sets the flag only when IsServerOrSingle holds. On the server or in single-player, StopRepeating sets the flag directly. The wrapper is tested before calling, like the other wrappers, though a client in a game without networking never reaches it. In that case NetworkInUse is false and the direct branch runs instead. Adding a new RPC method does not change any of the existing RPC signatures, so current peers' messages are unaffected.

The comment in Awake says prepareEncounterRpc is the one wrapper built on every peer, and after this change that is no longer the only one. I rewrite it to name both wrappers and both requests.

On edge cases: StopRepeating may be called before the area has started. I do not reset stopRepeating in PrepareEncounter, so an early request means the waves run once and the area then ends. PrepareEncounter can only run once per area, because the Started checks and the destroyed trigger prevent a second start, so no reset is needed for reuse. Calling StopRepeating on a non-repeating area is harmless, because WillRepeat is already false. A negative _repeatCount counts as unlimited, since the test is "at or below zero". A negative _repeatDelay behaves like zero.

The counters are only meaningful where the waves are driven. On clients repeatsDone stays at 0 and stopRepeating stays false, which is why the doc comments on the new members say so. The _eventOnRepeat event still fires on each restart and at the same point as before, after SetupWaves and the reset of currentWave, so scripts listening to it see no change in order.

A test should pin down several things. With _repeatCount 0 and _repeatDelay 0 the waves must restart on the very tick the area clears, and EndEncounter must never run. With _repeatCount 2 the area must run three passes and then take the end path, with RepeatsDone reading 2. A delay of 3 must hold the restart for three seconds of clear time, and an entity registered mid-pause must stall the countdown. StopRepeating called during a pass must let that pass finish and then end the encounter. Called from a client, it must reach the server and have the same effect there.

@@ -64,6 +64,15 @@
     [SerializeField]
     private bool _repeatWaves;
 
+    // How many times the full set of waves is run again after the first pass. Zero repeats for as
+    // long as the encounter lasts. Once the limit is reached the area goes on to its end.
+    [SerializeField]
+    private int _repeatCount;
+
+    // Seconds the area must stay clear, after the last wave is done, before the waves restart.
+    [SerializeField]
+    private float _repeatDelay;
+
     [SerializeField]
     private bool _eventOnRepeat;
 
@@ -90,6 +99,10 @@
     private bool cameraMovementDone;
 
     private bool disabled;
+
+    private int repeatsDone;
+    private float repeatTimer;
+    private bool stopRepeating;
 
     private bool prepareOnSceneLoad;
     private int savedActivatedBy;
@@ -100,6 +113,7 @@
     private RpcWrapper endEncounterRpc;
     private RpcWrapper<NetworkViewID, int> applyEquipsRpc;
     private RpcWrapper<NetworkViewID, int> setEnemyIdRpc;
+    private RpcWrapper stopRepeatingRpc;
 
     Vector2 ICameraMovementTarget.WizardTarget
     {
@@ -184,6 +198,51 @@
 
     public bool Started { get; private set; }
 
+    /// <summary>
+    /// How often the waves have been restarted so far. Counted only on the server or in
+    /// single-player, where the waves are driven; clients always read zero.
+    /// </summary>
+    public int RepeatsDone
+    {
+        get { return this.repeatsDone; }
+    }
+
+    /// <summary>
+    /// True while the area will run its waves again once the current pass is cleared. Only
+    /// meaningful on the server or in single-player.
+    /// </summary>
+    public bool WillRepeat
+    {
+        get
+        {
+            if (!_repeatWaves || this.stopRepeating)
+            {
+                return false;
+            }
+            return _repeatCount <= 0 || this.repeatsDone < _repeatCount;
+        }
+    }
+
+    /// <summary>
+    /// Lets a repeating encounter end. The current pass of waves still plays out, but once it is
+    /// cleared the area moves on to its end instead of restarting. A client forwards the request
+    /// to the server, which drives the waves.
+    /// </summary>
+    public void StopRepeating()
+    {
+        if (Services.NetworkManager.NetworkInUse && Services.NetworkManager.IsClient)
+        {
+            if (stopRepeatingRpc)
+            {
+                stopRepeatingRpc.Call(RPCMode.Server);
+            }
+        }
+        else
+        {
+            this.stopRepeating = true;
+        }
+    }
+
     private static List<EncounterArea> allEncounters = new List<EncounterArea>();
     private static EncounterArea currentEncounter = null;
 
@@ -328,6 +387,7 @@
         this.Started = true;
         this.state = State.IntroWaitForPlayers;
         this.endWaitTimer = _endWaitTime;
+        this.repeatTimer = _repeatDelay;
         this.enabled = true;
 
         if (Services.NetworkManager.IsServerOrSingle)
@@ -454,8 +514,9 @@
         EncounterArea.allEncounters.Add(this);
 
         // Only the server builds the RPCs it sends, so on clients those wrappers stay null and
-        // senders test them before calling. prepareEncounterRpc exists on every peer so that a
-        // client can ask the server to start.
+        // senders test them before calling. prepareEncounterRpc and stopRepeatingRpc exist on
+        // every peer so that a client can ask the server to start the encounter or to stop its
+        // repeats.
         if (Services.NetworkManager.NetworkInUse)
         {
             this.networkView.group = 3;
@@ -469,6 +530,7 @@
             }
 
             prepareEncounterRpc = new RpcWrapper<int>(this.networkView, RPC_EncounterArea_PrepareEncounter);
+            stopRepeatingRpc = new RpcWrapper(this.networkView, RPC_EncounterArea_StopRepeating);
         }
 
         // When the level starts at this encounter, the replacement cutscene takes the start
@@ -629,9 +691,20 @@
             if (NumEntities <= 0)
             {
                 // Repeating requires every wave to be done and no entity alive. SetupWaves hands
-                // out the same spawner ids again.
-                if (_repeatWaves)
-                {
+                // out the same spawner ids again. Once the repeat limit is reached or a stop was
+                // requested, the area falls through to its end like a non-repeating one.
+                if (this.WillRepeat)
+                {
+                    // The delay counts down only while the area is clear; an entity appearing
+                    // during the wait holds the timer where it is. With no delay the waves
+                    // restart on the first tick the area is clear.
+                    this.repeatTimer -= Time.deltaTime;
+                    if (this.repeatTimer > 0.0f)
+                    {
+                        return;
+                    }
+                    this.repeatTimer = _repeatDelay;
+                    this.repeatsDone++;
                     this.SetupWaves();
                     currentWave = 0;
                     if (this._eventOnRepeat)
@@ -760,6 +833,16 @@
         this.EndEncounter();
     }
 
+    [RPC]
+    private void RPC_EncounterArea_StopRepeating()
+    {
+        // Only the server drives the waves, so only it records the request.
+        if (Services.NetworkManager.IsServerOrSingle)
+        {
+            this.stopRepeating = true;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (_startCutscene != null)
